The device texts here are verbatim strings, so each line in them ends with whatever line endings this source file was saved with. A test that cuts a device file short by character count, as the HID tests do with `Substring(0, 70)`, gets a different truncation depending on whether the file was checked out with CRLF or LF. Tests need two things:

- a way to cut a device text after a given number of whole lines plus a few characters, with the same result on any checkout;
- a way to write a device file with chosen line endings, so the stub parser can be exercised under both.

The helper keeps three device texts as verbatim string constants. `Use` writes one of them to a fresh temp file and points CM_DEVICES at it. `UseMissing` points CM_DEVICES at a file that isn't there. `Use` passes `text` to `File.WriteAllText` untouched. A verbatim literal carries the source file's own line breaks, so the bytes in the device file depend on how the file was saved. Whole-file tests don't care, because the stub reads lines either way. Truncation tests do care. The HID tests write `Devices.OtherHid.Substring(0, 70)` and `Devices.Tracker + Devices.OtherHid.Substring(0, 70)` to simulate a device file caught half-written, and a fixed character count lands in a different place for each line-ending style.

Take an example input shaped like a device text. It has a leading line break, then "[hid]", "VendorID=0x0D8C", "ProductID=0x024A", "InputValueCapReportID=0x01", then another "[hid]". With "\n" endings the first 70 characters stop at "[hi", which is a half-written section header. With "\r\n" endings the same 70 characters stop right after "InputValueCapReportID=0x01", before its line break. That is a complete key, only missing its newline. These are different test cases, and the test author gets one or the other by accident of checkout.

I want the cut point expressed in lines, not characters. I'm adding `Cut(text, lines, chars)`. It first folds every "\r\n" to "\n", then splits on "\n". It keeps the first `lines` lines, each followed by "\n", and appends the first `chars` characters of the next line. The constants all open with a line break, so the empty first line counts as line 0, and the doc comment says so. For the example above, `Cut(text, 5, 3)` gives the leading "\n", the four lines each ended by "\n", and then "[hi", on every checkout. That is exactly what `Substring(0, 70)` gives today on an LF checkout, so the existing HID tests can switch over without changing what they test.

I considered normalising inside `Use` unconditionally. That would change the bytes every current caller writes on a CRLF checkout. It would also take away the chance to test the stub against CRLF files at all. So `Use` gets an optional `newline` parameter, defaulting to null. When it is null, the text is written exactly as today. When it is set, every line break becomes that string first. So `Use(Devices.Tracker, "\r\n")` and `Use(Devices.Tracker, "\n")` pin the two styles explicitly. All existing calls, including `string path = Devices.Use(Devices.Tracker)`, compile unchanged and keep returning the path.

Both features share one private `Normalize`. It replaces "\r\n" with "\n" first and then "\n" with the wanted ending. The order matters. Replacing "\n" with "\r\n" directly would turn an existing "\r\n" into "\r\r\n". A lone "\r" is left alone. None of the texts use one, and treating it as a break would invent lines the stub may not.

Bounds in `Cut` are checked, not silently clamped. `lines` must name an existing line, so it must be below the number of split pieces. `chars` must not exceed that line's length. Otherwise an `ArgumentOutOfRangeException` names the bad argument. A silent clamp would hand back a whole file where the test meant a torn one, and the test would pass for the wrong reason. Because every constant ends with a line break, the final piece after splitting is empty. Asking for all the lines before it with `chars` of 0 therefore returns the whole text with "\n" endings, which is a handy full, normalised copy. Building the result needs `StringBuilder`, so `System.Text` joins the imports.

The class summary now says the texts carry the source's line endings and points at the two ways to pin them. The `Use` summary describes the new parameter. No other comment becomes false.

Tests should pin down a few things. `Cut(Devices.OtherHid, 5, 3)` should end in "[hi" and contain no "\r". `Use(text, "\r\n")` should write a file in which every "\n" is preceded by "\r". Calling `Use` without the parameter should write `text` byte for byte. Asking `Cut` for a line past the end, or for more characters than the line holds, should throw.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using Xunit;
 
 // DriverInstance is one per process and CM_DEVICES is the process's: the tests take turns.
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// Device files for the SDK stand-ins in stubs/: each test writes its own and points
-    /// CM_DEVICES at it, so values set by an earlier test are gone.
+    /// CM_DEVICES at it, so values set by an earlier test are gone. The texts below carry the
+    /// line endings this source file is saved with; pass a newline to Use, or cut them with Cut,
+    /// when a test depends on them.
     /// </summary>
     static class Devices
     {
@@ -82,11 +85,14 @@
 InputValueCapReportID=0x55
 ";
 
-        /// <summary>Writes a new device file and points CM_DEVICES at it.</summary>
-        public static string Use(string text)
+        /// <summary>
+        /// Writes a new device file and points CM_DEVICES at it. With <paramref name="newline"/> set, every
+        /// line break in <paramref name="text"/> is written as it; left null, the text is written as it is.
+        /// </summary>
+        public static string Use(string text, string newline = null)
         {
             string path = Path.Combine(Path.GetTempPath(), "devices-" + Guid.NewGuid().ToString("N") + ".txt");
-            File.WriteAllText(path, text);
+            File.WriteAllText(path, newline == null ? text : Normalize(text, newline));
             Environment.SetEnvironmentVariable("CM_DEVICES", path);
             return path;
         }
@@ -96,5 +102,30 @@
         {
             Environment.SetEnvironmentVariable("CM_DEVICES", Path.Combine(Path.GetTempPath(), "no-such-devices.txt"));
         }
+
+        /// <summary>
+        /// The first <paramref name="lines"/> lines of <paramref name="text"/>, each ended with "\n", then the
+        /// first <paramref name="chars"/> characters of the line after them: a device file cut off at a point
+        /// that doesn't move with line endings. The texts above open with a line break, so their line 0 is empty.
+        /// </summary>
+        public static string Cut(string text, int lines, int chars = 0)
+        {
+            string[] all = Normalize(text, "\n").Split('\n');
+            if (lines < 0 || lines >= all.Length)
+                throw new ArgumentOutOfRangeException(nameof(lines));
+            if (chars < 0 || chars > all[lines].Length)
+                throw new ArgumentOutOfRangeException(nameof(chars));
+            var cut = new StringBuilder();
+            for (int i = 0; i < lines; i++)
+                cut.Append(all[i]).Append('\n');
+            cut.Append(all[lines], 0, chars);
+            return cut.ToString();
+        }
+
+        /// <summary>Every "\r\n" or "\n" in <paramref name="text"/> replaced by <paramref name="newline"/>.</summary>
+        static string Normalize(string text, string newline)
+        {
+            return text.Replace("\r\n", "\n").Replace("\n", newline);
+        }
     }
 }
